The Select Group By dialog lets the user pick a field but gives no say in how wide the group is. Every chosen field comes back with a width of 200, and a group that already has another width loses it as soon as the dialog is confirmed, even if nothing was touched.

Let the user see and set the group width in this dialog, from 1 to 2000. An existing group should open with its own width, and a first-time choice should still start at 200. The width should not be editable while no field is selected.

The dialog exchanges its choice through GroupBylistedField. The getter builds a new ListedField each time and, when the combo text is neither "None" nor empty, copies the text into FieldName and assigns the literal 200 to Width. The setter passes only value.FieldName to SelectItemInCombo. Nothing reads value.Width, so the width is dropped on the way in and made up on the way out.

That matters because of how the dialog is used. The calling control creates it, assigns its current group to GroupBylistedField, and later reads the same property back into that group. Take a group with the field name "Region" and a width of 120. Under the present lines the combo gets "Region", the 120 is ignored, and the returned object carries "Region" and 200. Opening the dialog to look and pressing OK is enough to resize the group.

Only preserving the incoming width would cure that loss, but it would still leave the user no way to choose a width here. Making 200 a caller-supplied default has the same gap and adds something callers must know about. A numeric box beside the field choice covers both needs: it shows the width that came in, lets it be changed, and is what the getter reads. The property keeps its name and type, so the calling code compiles as it stands.

A NumericUpDown suits this better than a text box, since it belongs to Windows Forms, holds a number, and enforces its own limits, so I need no parsing and no error message. I set the range to 1 through 2000 with steps of 10 and an initial value of 200. The lower limit of 1 means any positive whole width up to the upper limit survives the round trip. The order of the property assignments counts: the control's default maximum is 100, so Maximum has to be raised before Value is set to 200, or the assignment throws.

The setter needs the same care, because assigning a Value outside the range raises an exception. A ListedField may arrive with a width chosen somewhere else, so I constrain it with Math.Max and Math.Min against the control's own limits. With an incoming width of 3000, the box shows 2000 and the dialog returns 2000 on OK. The present lines would return 200 there, so the nearest permitted value is closer to what the group had.

Some incoming objects have no useful width. The getter itself returns a ListedField without a field name when "None" is selected, and that object can come straight back in the next time the dialog opens. I don't want its untouched Width, whatever the default is, to replace the starting value of 200. So the setter first selects the field and takes the width only if a real field ended up selected and the width is above zero. Otherwise the box keeps what it holds, which in a fresh dialog is 200.

The test for a real field now matters in three places: the getter, the setter, and the enabling of the box. I put it in a small private property, IsFieldSelected, with exactly the condition the getter uses today. That keeps the meaning of "no group" in one spot, and the getter still leaves both FieldName and Width alone in that case.

The box should be usable only when there is something to apply it to. It starts disabled, and the SelectedIndexChanged handler sets Enabled from IsFieldSelected at its end, after the heading check. The position is deliberate. Picking "--- Common Fields ---" makes the handler set the text to "None", which raises the event a second time. The inner call disables the box, then the outer call carries on, reads "None" as well, and reaches the same result. The existing comment says that nothing further happens in the second pass, which would no longer be accurate, so I reword it to say the text is not changed again.

Switching from one field to another leaves the number in the box alone. If a group opens at 120 and the user picks a different field, the result is the new name with 120, where today it would be 200. I think that is right, because the user can see the number and it describes the group rather than a particular field. Resetting it on every selection would also throw away a width typed before the user settled on a field.

The getter casts the box's decimal value to int. The present code assigns a whole number literal to Width, so an int should be accepted there in the same way. In the other direction an explicit cast to decimal works for any of the plain numeric types that Width could be. I still have to check its declared type, but neither cast depends on a particular one.

The form needs room for the new row. The buttons sit at a vertical position of 95, and a box placed at 82 with a height of 20 would run into them, so I move both buttons down by 28 and raise the client height from 135 to 163, which keeps the margin beneath them. Tabbing should reach the width before the buttons. I give the box index 2 and its label 3, and move Cancel and OK to 6 and 7, which keeps those two in their present relative order.

A test should pin down the round trip: "Region" with 120, where that field is offered, comes back with 120, and a field chosen with no prior group comes back with 200. It should also check that 3000 becomes 2000 without an exception, that a zero width leaves 200, and that a null value yields an object with no field name set. Finally, picking a heading should leave "None" selected and the width box disabled, and picking a field afterwards should enable it with its number intact.

@@ -104,11 +104,11 @@
                 // The getter always returns a new object. When "None" or nothing is selected,
                 // FieldName is left at its default and Width is not set.
                 ListedField lf = new ListedField();
-                if (cmbGroupBy.Text != "None" && cmbGroupBy.Text != "")
+                if (this.IsFieldSelected)
                 {
                     lf.FieldName = cmbGroupBy.Text;
-                    // Every chosen group field gets a fixed width of 200.
-                    lf.Width = 200;
+                    // The width box starts at 200 until a group or the user gives another width.
+                    lf.Width = (int)numGroupWidth.Value;
                 } 
 
              return lf; 
@@ -118,7 +118,24 @@
                 if (value == null)
                     Renlabex.Controls.Toolkit.SelectItemInCombo(cmbGroupBy, "None");
                 else
+                {
                     Renlabex.Controls.Toolkit.SelectItemInCombo(cmbGroupBy, value.FieldName);
+
+                    // A group without a field or a usable width leaves the width box as it is.
+                    // Other widths are brought into range, as the box throws on any value outside it.
+                    if (this.IsFieldSelected && value.Width > 0)
+                        numGroupWidth.Value = Math.Max(numGroupWidth.Minimum,
+                            Math.Min(numGroupWidth.Maximum, (decimal)value.Width));
+                }
+            }
+        }
+
+        // False while "None" or nothing is selected.
+        private bool IsFieldSelected
+        {
+            get
+            {
+                return cmbGroupBy.Text != "None" && cmbGroupBy.Text != "";
             }
         }
 
@@ -136,12 +153,16 @@
         {
             // The length check keeps Substring from throwing on short text. Worked example:
             // picking "--- Common Fields ---" sets the text to "None", which raises this event
-            // again, but "Non" is not "---", so nothing further happens.
+            // again, but "Non" is not "---", so the text is not changed a second time.
             if (cmbGroupBy.Text.Length > 3)
             {
                 if (cmbGroupBy.Text.Substring(0, 3) == "---")
                     cmbGroupBy.Text = "None";
             }
+
+            // A width only makes sense for a chosen field. This comes after the heading check,
+            // so that a heading counts as "None".
+            numGroupWidth.Enabled = this.IsFieldSelected;
         }
 
         #region Windows Form Designer generated code
@@ -152,6 +173,8 @@
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Label label2;
         private Renlabex.Controls.IconImages.InfoImage infoImage1;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.NumericUpDown numGroupWidth;
 
         protected override void Dispose(bool disposing)
         {
@@ -171,6 +194,8 @@
             this.cmdOK = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.infoImage1 = new Renlabex.Controls.IconImages.InfoImage();
+            this.label3 = new System.Windows.Forms.Label();
+            this.numGroupWidth = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
             // label1
@@ -197,10 +222,10 @@
             this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdCancel.Image = global::Renlabex.Reports.Properties.Resources.delete_16_plain;
             this.cmdCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.cmdCancel.Location = new System.Drawing.Point(196, 95);
+            this.cmdCancel.Location = new System.Drawing.Point(196, 123);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 28);
-            this.cmdCancel.TabIndex = 2;
+            this.cmdCancel.TabIndex = 6;
             this.cmdCancel.Text = "    &Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
@@ -210,10 +235,10 @@
             this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdOK.Image = global::Renlabex.Reports.Properties.Resources.check_plain_16;
             this.cmdOK.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.cmdOK.Location = new System.Drawing.Point(115, 95);
+            this.cmdOK.Location = new System.Drawing.Point(115, 123);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 28);
-            this.cmdOK.TabIndex = 3;
+            this.cmdOK.TabIndex = 7;
             this.cmdOK.Text = "    &OK";
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
@@ -237,11 +262,34 @@
             this.infoImage1.TabIndex = 5;
             this.infoImage1.Tooltip = "";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 84);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(67, 13);
+            this.label3.TabIndex = 3;
+            this.label3.Text = "Group Width";
+            // 
+            // numGroupWidth
+            // 
+            this.numGroupWidth.Enabled = false;
+            this.numGroupWidth.Increment = 10;
+            this.numGroupWidth.Location = new System.Drawing.Point(101, 82);
+            this.numGroupWidth.Maximum = 2000;
+            this.numGroupWidth.Minimum = 1;
+            this.numGroupWidth.Name = "numGroupWidth";
+            this.numGroupWidth.Size = new System.Drawing.Size(80, 20);
+            this.numGroupWidth.TabIndex = 2;
+            this.numGroupWidth.Value = 200;
+            // 
             // frmConfigureGroupBy
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(283, 135);
+            this.ClientSize = new System.Drawing.Size(283, 163);
+            this.Controls.Add(this.numGroupWidth);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.infoImage1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmdOK);
